Some path entities carry no control points, only fit points and sometimes a start and end tangent. ReadPath parses that data and then drops it, so such a path comes back with an empty control point list and its shape is lost. The end tangent is even assembled from the start tangent's values.

A path without control points should come back as a cubic curve that passes through its fit points in order, respecting whichever end tangents are supplied. Paths that have control points, and those with fewer than two distinct fit points, must read as they do today.

ReadPath finishes with a single call, new Geometry.Marker2(controlPoints, knots, degree). Whatever the loop gathers beyond those three values never leaves the method. The fitPoints list is the clearest casualty: it is declared beside the tangent locals, yet nothing passes it on. For a path described only by fit points, controlPoints is empty at the return, and knots is null if no code 40 was seen.

The tangents fare worse. The branch for code 32 builds a startTangent local that goes out of scope at the continue. The branches for 13 and 23 parse into locals that vanish in the same way, and the branch for 33 builds endTangent from tangentX, tangentY and tangentZ, which hold the start tangent. With 12=1, 22=0, 32=0 and 13=0, 23=1, 33=0, the end tangent comes out as (1,0,0) instead of (0,1,0). Today that is harmless because the value is dropped, but it becomes a real error as soon as the tangents matter.

The constructor call shows what I have to hand over: control points, knots and a degree. I could try to give Marker2 the fit points themselves, but that means widening a type outside this file and teaching whatever consumes it a second representation. Converting the fit points into an ordinary cubic spline keeps the result in the form the type already takes. The calling code assigns the result of ReadPath straight to a symbol, so it needs no change.

The simplest conversion would use the fit points directly as control points. I reject that because a cubic with those control points generally touches only its two ends and cuts the corners between them, while fit points are by definition on the curve. Separate cubic pieces with guessed slopes would pass through them, but would show jumps in curvature at the joints. An interpolating cubic with single interior knots passes through every point with continuous curvature, and costs only one small banded system.

For the parameter at each point I use the distance travelled along the straight chords. Uniform spacing would be shorter to write, but it tends to overshoot when a short chord follows a long one. Chord length also gives the curve a speed close to one, so a tangent is best read as a direction only: I scale it to unit length and place the neighbouring control point a third of the end span away from the end point.

With n distinct points the curve has n + 2 control points and n + 6 knots, with the first and last distances each repeated four times. That is the usual relation for degree 3, knots equal to control points plus four. At an interior knot only three basis functions are non-zero, so each interior point gives an equation in three neighbouring control points. The first and last control points are simply the first and last fit points.

Two more equations come from the ends. Where a tangent is supplied it fixes the control point next to that end. Where there is none I ask for zero second derivative there, the natural end condition, which ties that control point to its inner neighbour. The two ends are independent, so a path with only a start tangent works without a special case. One forward sweep and one backward sweep solve the lot, and the pivots stay positive because the points are strictly ordered by distance.

Take fit points (0,0,0) and (3,0,0) with no tangents. Under the present lines the constructor gets an empty list. Under the new ones the knots are 0,0,0,0,3,3,3,3 and the control points are (0,0,0), (1,0,0), (2,0,0), (3,0,0), a straight segment at even speed. If the start tangent is (0,1,0), the second control point becomes (0,1,0) and the third (1.5,0.5,0), so the curve leaves upwards and still ends at (3,0,0).

A third point exercises the interior equation. For (0,0,0), (3,0,0), (6,0,0) the knots are 0,0,0,0,3,6,6,6,6 and the control points have X values 0, 1, 3, 5, 6. Those are the averages of three consecutive knots, which is what a straight line should produce, so this is a good check that the coefficients are right.

Repeated points need care, since two equal fit points in a row would give a zero-length span and a division by zero further on. I drop a point when it does not increase the accumulated distance, which also covers a step so small that it is lost in rounding. A path that returns to its starting point is unaffected, because only consecutive repeats are dropped. If fewer than two points survive there is no curve to build, and controlPoints, knots and degree go to the constructor exactly as they do now.

The tangent locals become plain vectors that start at zero and are filled component by component. A zero vector has no direction, so it can stand for a missing tangent, and an explicit 0,0,0 is treated the same way without a nullable or a separate flag. A tangent given only through 12 and 22 then also counts, with Z at zero. I take the end tangent as pointing along the direction of travel; that is the natural reading, but it should be checked against a real drawing.

The new step runs only when controlPoints is empty after the loop, so a path with control points keeps its own points, knots and degree even if it carries fit points too. For a fitted path any knots that were read are replaced, because they describe control points that are not there. The degree is set to 3 whatever code 71 said, since the curve built is cubic. That is a deliberate difference for a path that declares another degree but supplies only fit points.

Parsing itself stays as it is: every tangent value still goes through double.Parse with the invariant culture, so malformed numbers fail as before. The new control points use the PathSegment constructor without a weight, which probably means a neutral weight of one; that has to be confirmed, because the curve is only right if all weights are equal. How Marker2 reacts to an empty list also has to be checked, as it decides whether these paths currently come back blank or fail outright.

Tests should pin the two-point and three-point results above, including the knots. They should also evaluate a bent path at its interior knots and compare with the fit points, which is the promise that matters. Further cases worth having are distinct start and end tangents, to catch the old mix-up, a consecutive duplicate, a single fit point, and a path with both kinds of points whose control points must come through untouched.

@@ -5,7 +5,8 @@
  * according to each token's code. Decimal values are parsed with the invariant culture.
  * Extended-data groups that start at code 1001 are read by ReadExtendedData and merged by
  * application name, and any other code from 1000 to 1071 raises ModelParseException. ReadPath
- * hands runs of code 40 to ReadNumbers, which moves the cursor itself.
+ * hands runs of code 40 to ReadNumbers, which moves the cursor itself. A path that holds fit points
+ * but no control points is turned into a cubic curve through those fit points.
  */
 #pragma warning disable 1591
 
@@ -196,7 +197,9 @@
 		/// <summary>
 		/// Builds a Marker2 from control points, knots and degree. A control point is added each
 		/// time code 30 arrives, using the latest 10 and 20 values, and code 41 supplies its
-		/// weight. Degree defaults to 3 when no code 71 appears.
+		/// weight. Degree defaults to 3 when no code 71 appears. Without any control point, two or
+		/// more distinct fit points give a cubic curve through them instead, which replaces the
+		/// knots and degree that were read.
 		/// </summary>
 		private Geometry.Marker2 ReadPath()
 		{
@@ -214,9 +217,10 @@
 			// The value -1 means no weight is pending; a 41 that arrives while no unweighted point
 			// is waiting is held here until the next 30 uses it.
 			double weight = -1;
-			double tangentX = 0;
-			double tangentY = 0;
-			double tangentZ = 0;
+			// Directions of the curve at its first and last fit point; a zero vector means that no
+			// tangent was supplied for that end.
+			Geometry.Vector3 startTangent = Geometry.Vector3.Zero;
+			Geometry.Vector3 endTangent = Geometry.Vector3.Zero;
 			System.Collections.Generic.List<Geometry.Vector3> fitPoints = new System.Collections.Generic.List<Geometry.Vector3>();
 			double fitX = 0;
 			double fitY = 0;
@@ -317,39 +321,37 @@
 					}
 					if ((code == 12))
 					{
-						tangentX = double.Parse(this.currentToken.Value, System.Globalization.CultureInfo.InvariantCulture);
+						startTangent.X = double.Parse(this.currentToken.Value, System.Globalization.CultureInfo.InvariantCulture);
 						this.currentToken = this.ReadToken();
 						continue;
 					}
 					if ((code == 22))
 					{
-						tangentY = double.Parse(this.currentToken.Value, System.Globalization.CultureInfo.InvariantCulture);
+						startTangent.Y = double.Parse(this.currentToken.Value, System.Globalization.CultureInfo.InvariantCulture);
 						this.currentToken = this.ReadToken();
 						continue;
 					}
 					if ((code == 32))
 					{
-						tangentZ = double.Parse(this.currentToken.Value, System.Globalization.CultureInfo.InvariantCulture);
-						Geometry.Vector3? startTangent = new Geometry.Vector3(tangentX, tangentY, tangentZ);
+						startTangent.Z = double.Parse(this.currentToken.Value, System.Globalization.CultureInfo.InvariantCulture);
 						this.currentToken = this.ReadToken();
 						continue;
 					}
 					if ((code == 13))
 					{
-						double endTangentX = double.Parse(this.currentToken.Value, System.Globalization.CultureInfo.InvariantCulture);
+						endTangent.X = double.Parse(this.currentToken.Value, System.Globalization.CultureInfo.InvariantCulture);
 						this.currentToken = this.ReadToken();
 						continue;
 					}
 					if ((code == 23))
 					{
-						double endTangentY = double.Parse(this.currentToken.Value, System.Globalization.CultureInfo.InvariantCulture);
+						endTangent.Y = double.Parse(this.currentToken.Value, System.Globalization.CultureInfo.InvariantCulture);
 						this.currentToken = this.ReadToken();
 						continue;
 					}
 					if ((code == 33))
 					{
-						double endTangentZ = double.Parse(this.currentToken.Value, System.Globalization.CultureInfo.InvariantCulture);
-						Geometry.Vector3? endTangent = new Geometry.Vector3(tangentX, tangentY, tangentZ);
+						endTangent.Z = double.Parse(this.currentToken.Value, System.Globalization.CultureInfo.InvariantCulture);
 						this.currentToken = this.ReadToken();
 						continue;
 					}
@@ -447,8 +449,21 @@
 				}
 				this.currentToken = this.ReadToken();
 			}
-			// knots is null here if no code 40 was seen, or an empty array if a 40 came while
-			// knotCount was 0.
+			if ((controlPoints.Count == 0))
+			{
+				System.Collections.Generic.List<Geometry.Vector3> stops = new System.Collections.Generic.List<Geometry.Vector3>();
+				System.Collections.Generic.List<double> distances = MeasureFitPoints(fitPoints, stops);
+				if ((stops.Count > 1))
+				{
+					// Knots and degree read from the stream belong to control points that are not
+					// there, so the fitted curve brings its own.
+					knots = BuildFitKnots(distances);
+					controlPoints = BuildFitControlPoints(stops, knots, startTangent, endTangent);
+					degree = ((short)(3));
+				}
+			}
+			// Unless a curve was fitted above, knots is null here if no code 40 was seen, or an
+			// empty array if a 40 came while knotCount was 0.
 			return new Geometry.Marker2(controlPoints, knots, degree);
 		}
 		
@@ -479,6 +494,131 @@
 		}
 		
 		/// <summary>
+		/// Copies the fit points to stops, leaving out each one that coincides with the stop before
+		/// it, and returns for every stop the distance travelled to it along the straight chords.
+		/// The distances start at 0 and strictly increase.
+		/// </summary>
+		private static System.Collections.Generic.List<double> MeasureFitPoints(System.Collections.Generic.List<Geometry.Vector3> fitPoints, System.Collections.Generic.List<Geometry.Vector3> stops)
+		{
+			System.Collections.Generic.List<double> distances = new System.Collections.Generic.List<double>();
+			foreach (Geometry.Vector3 point in fitPoints)
+			{
+				double distance = 0;
+				if ((stops.Count > 0))
+				{
+					int last = (stops.Count - 1);
+					distance = (distances[last] + GetFitLength(BlendFitVectors(point, 1, stops[last], -1)));
+					// A repeated point would give an empty span and a division by zero later on.
+					if ((distance <= distances[last]))
+					{
+						continue;
+					}
+				}
+				stops.Add(point);
+				distances.Add(distance);
+			}
+			return distances;
+		}
+		
+		/// <summary>
+		/// Builds the knots of the fitted cubic: every distance once, with the first and the last
+		/// repeated four times. The distances 0, 3, 6 give 0, 0, 0, 0, 3, 6, 6, 6, 6.
+		/// </summary>
+		private static double[] BuildFitKnots(System.Collections.Generic.List<double> distances)
+		{
+			int last = (distances.Count - 1);
+			double[] knots = new double[(distances.Count + 6)];
+			for (int index = 0; (index < knots.Length); index++)
+			{
+				knots[index] = distances[System.Math.Max(0, System.Math.Min(last, (index - 3)))];
+			}
+			return knots;
+		}
+		
+		/// <summary>
+		/// Finds the control points of the cubic that passes through every stop at its knot. There
+		/// are two more control points than stops. An end with a tangent leaves in that direction;
+		/// an end whose tangent is zero gets a second derivative of zero. Needs at least two stops.
+		/// </summary>
+		private static System.Collections.Generic.List<PathSegment> BuildFitControlPoints(System.Collections.Generic.List<Geometry.Vector3> stops, double[] knots, Geometry.Vector3 startTangent, Geometry.Vector3 endTangent)
+		{
+			int last = (stops.Count + 1);
+			Geometry.Vector3[] points = new Geometry.Vector3[(last + 1)];
+			// During the forward sweep the real control point is points[i] - upper[i] * (control
+			// point i + 1); the backward sweep then resolves that dependency.
+			double[] upper = new double[(last + 1)];
+			points[0] = stops[0];
+			points[last] = stops[(stops.Count - 1)];
+			double span = (knots[4] - knots[1]);
+			double innerSpan = (knots[5] - knots[2]);
+			double tangentLength = GetFitLength(startTangent);
+			if ((tangentLength > 0))
+			{
+				points[1] = BlendFitVectors(points[0], 1, startTangent, (span / (3 * tangentLength)));
+			}
+			else
+			{
+				points[1] = BlendFitVectors(points[0], (innerSpan / (span + innerSpan)), Geometry.Vector3.Zero, 0);
+				upper[1] = -(span / (span + innerSpan));
+			}
+			for (int index = 2; (index < (last - 1)); index++)
+			{
+				// At an inner knot only three basis functions differ from zero, and they add up
+				// to 1; before and after are the values of the two outer ones.
+				int knot = (index + 2);
+				double left = (knots[knot] - knots[(knot - 1)]);
+				double right = (knots[(knot + 1)] - knots[knot]);
+				double before = ((right * right) 
+							/ ((left + right) * (knots[(knot + 1)] - knots[(knot - 2)])));
+				double after = ((left * left) 
+							/ ((left + right) * (knots[(knot + 2)] - knots[(knot - 1)])));
+				double pivot = (((1 - before) - after) 
+							- (before * upper[(index - 1)]));
+				points[index] = BlendFitVectors(stops[(index - 1)], (1 / pivot), points[(index - 1)], -(before / pivot));
+				upper[index] = (after / pivot);
+			}
+			span = (knots[(knots.Length - 2)] - knots[(knots.Length - 5)]);
+			innerSpan = (knots[(knots.Length - 3)] - knots[(knots.Length - 6)]);
+			tangentLength = GetFitLength(endTangent);
+			if ((tangentLength > 0))
+			{
+				points[(last - 1)] = BlendFitVectors(points[last], 1, endTangent, -(span / (3 * tangentLength)));
+			}
+			else
+			{
+				double share = (span / (span + innerSpan));
+				double pivot = (1 + (share * upper[(last - 2)]));
+				points[(last - 1)] = BlendFitVectors(points[last], ((1 - share) / pivot), points[(last - 2)], (share / pivot));
+			}
+			for (int index = (last - 2); (index > 0); index--)
+			{
+				points[index] = BlendFitVectors(points[index], 1, points[(index + 1)], -upper[index]);
+			}
+			System.Collections.Generic.List<PathSegment> controlPoints = new System.Collections.Generic.List<PathSegment>();
+			foreach (Geometry.Vector3 point in points)
+			{
+				controlPoints.Add(new PathSegment(point.X, point.Y, point.Z));
+			}
+			return controlPoints;
+		}
+		
+		/// <summary>
+		/// Returns first * firstFactor + second * secondFactor.
+		/// </summary>
+		private static Geometry.Vector3 BlendFitVectors(Geometry.Vector3 first, double firstFactor, Geometry.Vector3 second, double secondFactor)
+		{
+			return new Geometry.Vector3(((first.X * firstFactor) + (second.X * secondFactor)), ((first.Y * firstFactor) + (second.Y * secondFactor)), ((first.Z * firstFactor) + (second.Z * secondFactor)));
+		}
+		
+		/// <summary>
+		/// Returns the length of a vector.
+		/// </summary>
+		private static double GetFitLength(Geometry.Vector3 vector)
+		{
+			return System.Math.Sqrt(((vector.X * vector.X) + (vector.Y * vector.Y) + (vector.Z * vector.Z)));
+		}
+		
+		/// <summary>
 		/// Reads a block by calling ReadMesh with false and returns that result unchanged.
 		/// </summary>
 		private Geometry.BlockInsert ReadBlock()
